Adding the same object to the follower list twice creates two entries. Both keep writing its position each frame, and a single Remove call only drops one of them, so the object keeps following the player after the caller thinks it has detached it. There is also no way to change an object's height offset other than adding it again, which makes the duplicate problem worse. A newly added object also stays where it was until the next frame's Update. Each object should be registered at most once, re-adding it should just update its height offset, Remove should fully detach it, and an object should snap into place as soon as it is added.

The component keeps a plain list of FollowerEntry records, each holding a Target transform and a HeightOffset. Every Update writes each live target's position from the bip child's x and z and from this object's y plus the entry's offset. Dead entries are compacted out in place, and the component turns itself off when the list is empty. Add does no lookup at all. It re-enables the component and appends a new entry. Remove walks the list and drops the first entry whose Target matches, then breaks, and a comment on that line states that only the first match goes.

Together those two methods leave a real gap. Nothing stops a caller from registering the same object twice, for example to change its height, because there is no other way to change the offset. Once that happens, Remove no longer undoes Add. Here is a concrete case. This object sits at y = 2 and the bip child is at (5, 1, 3). The caller runs Add(c, 0.5) and then Add(c, 1.5). The list now holds two entries for c. In the next Update the first one writes (5, 2.5, 3) and the second overwrites it with (5, 3.5, 3). The caller then runs Remove(c), which removes the 0.5 entry only. The 1.5 entry stays, so c keeps following the player at (5, 3.5, 3) indefinitely, and the component never disables itself because the list is not empty.

Which offset wins between duplicates is not even stable. The compaction loop moves the last unchecked entry into a dead slot. If some other follower dies, the two entries for c can swap order, and the object's height flips between the two offsets from one frame to the next. Duplicates are never useful here. They only produce conflicting writes to the same transform.

The behaviour I want is one entry per target. Add looks for an existing entry with the same Target. If one exists, only its HeightOffset changes. If not, a new entry is appended. This also gives callers a way to adjust the offset: they call Add again with the new value, and no new public method is needed. Remove then becomes an exact inverse. It finds the single entry and drops it, so the comment about the first match no longer holds and has to be replaced with one that says why one removal is enough.

I could instead leave Add alone and make Remove sweep out every matching entry. That would fix detaching, but the flicker between competing offsets would stay, and the list would grow every time a caller adjusts a height. Deduplicating at the point of insertion fixes both and keeps the list as small as the number of distinct followers. The lookup is linear. Remove already does a linear scan, and these lists are short, so a dictionary keyed by transform is not worth it. It would also complicate the in-place compaction in Update, which relies on index access. I factor the scan into a small IndexOf helper that both Add and Remove use, so both methods use the same matching rule: a non-null entry whose Target equals the given transform.

The second part of the gap is timing. Today an object added mid-frame stays wherever it was until this component's next Update. Worse, if this component's Update already ran this frame, the object stays there for the rest of the frame. I want Add to place the target immediately. The position formula then lives in two places, so I move it into a static Place helper that takes the entry plus the two sampled positions. Update calls it in its loop, and the result there is identical to today's inline expression.

Placing on Add raises an ordering problem. Add can run before Start, for instance right after the component is added at runtime or on the same frame the player is spawned. Then _transform and _bipTransform are still null. So I move the lookup out of Start into a ResolveTransforms helper. It assigns _transform and finds "bip" only the first time, when _transform is still null, and it reports whether a bip child exists. Start calls it and asserts on the result. I store that result in a local rather than calling the helper inside Logger.Assert's argument, because an assert helper may be compiled out in some builds and the lookup must still happen. Add calls the same helper and only snaps the target when the bip was found. Otherwise Add just registers the entry, and Update behaves exactly as it does today with a missing bip. Find still runs once per component, as before, whether Start or Add reaches it first.

With the example above, under the new code Add(c, 0.5) registers c and immediately moves it to (5, 2.5, 3). Add(c, 1.5) finds the existing entry, changes its offset to 1.5 and moves c to (5, 3.5, 3) at once. The list holds one entry. Remove(c) drops it, and on the next Update the list is empty and the component disables itself. The steady-state position while following is the same as today's last-writer result, but the object now actually stops following when asked.

Some edge cases need checking. Add with a null child still returns before touching anything. Remove with a null child, or with an object that Unity reports as destroyed and therefore equal to null, also returns early as before. Entries whose Target has died still get compacted out by Update, since IndexOf only compares against a live transform and never matches a dead one. Adding an object that is already registered still re-enables the component, which does no harm. The header comment describes Add's behaviour, so it has to change to mention the single registration, the offset replacement and the immediate placement. Callers will notice that Add now moves the object during the call, and that a repeated Add no longer grows the list.

Tests should cover several cases. Adding the same object twice with different offsets and then removing it once must leave it unregistered and the component disabled after the next Update. A second Add must change the height used on the next frame. Right after Add returns, the target's position must already equal the bip's x and z and this object's y plus the offset. Add called before Start must neither throw nor skip the bip lookup. With two distinct followers, removing one must leave the other following at its own offset.

@@ -1,7 +1,8 @@
 /*
  * Makes registered objects follow this transform's bip child on x and z, taking y from this object
- * plus each entry's height offset. Update disables the component when the list is empty, and Add
- * re-enables it.
+ * plus each entry's height offset. Each object is registered at most once: adding it again only
+ * replaces its height offset. Add places the object immediately and re-enables the component;
+ * Update disables the component when the list is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,8 @@
 {
     private void Start()
     {
-        _transform = transform;
-        _bipTransform = _transform.Find("bip");
-        Logger.Assert(null != _bipTransform);
+        bool hasBip = ResolveTransforms();
+        Logger.Assert(hasBip);
     }
 
     private void Update()
@@ -39,7 +39,7 @@
             var info = _followers[i];
             if (info != null && info.Target != null)
             {
-                info.Target.position = new Vector3(bipPosition.x, pPosition.y + info.HeightOffset, bipPosition.z);
+                Place(info, pPosition, bipPosition);
                 i++;
             }
             else
@@ -62,11 +62,30 @@
             return;
         }
         enabled = true;
-        _followers.Add(new FollowerEntry
+        Transform childTransform = child.transform;
+        // A target is registered at most once; adding it again only changes its height offset.
+        FollowerEntry info;
+        int index = IndexOf(childTransform);
+        if (index >= 0)
         {
-            Target = child.transform,
-            HeightOffset = deltaY
-        });
+            info = _followers[index];
+            info.HeightOffset = deltaY;
+        }
+        else
+        {
+            info = new FollowerEntry
+            {
+                Target = childTransform,
+                HeightOffset = deltaY
+            };
+            _followers.Add(info);
+        }
+
+        // Snap at once so the target does not wait for the next Update at its old position.
+        if (ResolveTransforms())
+        {
+            Place(info, _transform.position, _bipTransform.position);
+        }
     }
 
     public void Remove(GameObject child)
@@ -76,18 +95,42 @@
             return;
         }
 
-        int length = _followers.Count;
-        Transform childTransform = child.transform;
-        for (int n = 0; n < length; ++n)
+        int index = IndexOf(child.transform);
+        if (index >= 0)
+        {
+            // Add keeps one entry per target, so removing this entry detaches the target fully.
+            _followers.RemoveAt(index);
+        }
+    }
+
+    // Looks up this object's transform and bip child the first time it is called, whether from
+    // Start or from an Add that runs before Start. Returns whether the bip child exists.
+    private bool ResolveTransforms()
+    {
+        if (null == _transform)
+        {
+            _transform = transform;
+            _bipTransform = _transform.Find("bip");
+        }
+        return null != _bipTransform;
+    }
+
+    private int IndexOf(Transform target)
+    {
+        for (int n = 0; n < _followers.Count; ++n)
         {
             var info = _followers[n];
-            if (info != null && info.Target == childTransform)
+            if (info != null && info.Target == target)
             {
-                // Only the first matching entry is removed.
-                _followers.RemoveAt(n);
-                break;
+                return n;
             }
         }
+        return -1;
+    }
+
+    private static void Place(FollowerEntry info, Vector3 pPosition, Vector3 bipPosition)
+    {
+        info.Target.position = new Vector3(bipPosition.x, pPosition.y + info.HeightOffset, bipPosition.z);
     }
 
     private class FollowerEntry
